Filtering the meal list by canteen authorization silently throws rows away. A row disappears either because its canteen is not among the authorized ones or because it has no canteen and its user is not authorized for this computer's posto. Afterwards nobody can tell which case applied, or that the row existed at all. Staff at a canteen therefore cannot explain why someone with a meal is missing from the list. After filtering, the list should still be able to say which rows were taken out and why, for a given user and in total per reason. The rows that remain must be the same as today.

FilterByRefeitorios makes two different decisions and keeps no trace of either. When a row has refRefeitorio above zero, it survives only if that ID is found in the RefeitorioList it receives. Otherwise the row survives only if its UtilizadorID is found in the UtilizadorList loaded for Sige3AppBase.Info.Computer. In both failing cases the present code calls RemoveAt and continues, so the outcome is just a shorter list.

That loss matters because the two cases call for different answers. A meal tied to another canteen means the person is probably standing in the wrong place. A meal with no canteen whose user is not authorized at this posto points to a missing authorization. Once the filter has run, both look exactly like a user who never had a meal on that date, and a caller can only recover the difference by loading the data again and repeating the same checks outside this class.

The filter is the one place that knows the reason at the moment it acts, so I record it there. Each branch hands its own reason to a small private method, Excluir, which stores the row with that reason and then removes it. The conditions themselves stay as they are, and so does the continue after each removal, so which rows remain does not change.

The most obvious alternative is a reason property directly on UtilizadoresComRefeicoes. I decide against it because a row still in the list would then need a "not excluded" value, and because rows like these are probably bound to grids somewhere, where a new public property can turn up as an extra column. A separate RefeicaoExcluida, holding the row and its MotivoExclusaoRefeitorio, leaves the row type alone and only exists for rows that really were taken out. The original row stays reachable through it, so a screen can still read which canteen the meal belongs to.

Another option is to have FilterByRefeitorios return the excluded rows instead of void. Callers that use it as a statement would still compile, but the result would be lost as soon as one of them ignored it, and code that only receives the filtered list could not ask about it later. Keeping the record on the list means whoever holds the list can ask.

Take three loaded rows: A with refRefeitorio 3 and user 10, B with refRefeitorio 0 and user 11, and C with refRefeitorio 5 and user 12. Suppose the authorized canteens contain only 5 and user 11 is not authorized for the posto. Under the present lines the list ends with C alone, and nothing says that A and B were ever there. Under the new lines the list also ends with C alone, but Excluidas holds A with RefeitorioNaoAutorizado and B with UtilizadorNaoAutorizado. Asking for user 11 gives the single entry for B, and counting either reason gives 1.

Order needs some care, because the loop walks backwards. Appending as rows are found would list B before A, the reverse of how they were loaded. I take the size of the record before the loop starts and insert every new entry at that position. In the example B goes in at 0, then A goes in at 0 and pushes B to 1, so the record reads A, B. Inserting in the middle of a list is not free, but only entries from the current call ever move, and the lists in question are one day's meals.

A second call on the same list is legitimate, for instance to narrow it further. Clearing the record at the start of each call would forget rows that are already gone, so I let it accumulate. If the example is filtered again with an empty RefeitorioList, C goes too. The starting position is then 2, and the record becomes A, B, C. The drawback is that loading the same instance again would leave old entries in place. I state that in the comment on Excluidas, since the loading happens in the base class and I have no sound way to hook it from here.

Clone deserves a decision as well. It uses MemberwiseClone and its comment already says reference-typed fields are shared with the original. The new record is such a field, so a clone shares it. I keep it that way on purpose: if the base class holds its rows in an inner list, which still has to be checked, filtering a clone also takes rows from the original, and a separate record would leave the original short of rows with no explanation. Giving the clone its own record would suggest an independence that the method does not promise. I only extend the comment so this is stated.

For reading, I offer three things. Excluidas gives the whole record through a read-only wrapper, so callers cannot add or drop entries behind the filter's back. GetExcluidasByUtilizador returns every entry for one user, and it returns a list rather than a single entry because one user can have more than one meal on a date. CountExcluidas gives the total for one reason, which suits a short summary next to the list. If the filter has never run, or took nothing out, these come back empty or zero, so no caller needs a special check for null.

Existing use stays compatible. FilterByRefeitorios keeps its name, its parameter and its void return. I know that a test job calls the static Select with today's date, three null filters and a período, and that call neither filters nor touches the new record, so it gets what it gets now. The only addition it could notice is that the list has more public members.

One dependency I want to keep in mind is RemoveAt itself, which belongs to the base list. Excluir takes its reference to the row before removing it, so the entry is built from a row that is still in the list. I assume RemoveAt only drops the row and does not clear its values, which is probably so for a loaded list but worth confirming, since the user lookup reads UtilizadorID from the stored row afterwards.

A test should pin down both reasons with one row each, plus a row that stays, and check the remaining rows as well as the record. It should include a row with a canteen whose user is not authorized for the posto, because that row is judged by its canteen alone and must stay if the canteen is authorized. It should check that the record follows loaded order despite the backward walk, and that a second, stricter call adds to the record instead of replacing it. Finally, a user with two excluded rows should get two entries back, and an unknown user an empty list.

@@ -2,9 +2,11 @@
  * Row and list types for users with meals on a date, built on the tblUtilizadoresComRefeicoes base
  * classes. The static selects create a list on the application-wide Sige3AppBase.Database and pass
  * the filters plus the current AnoLectivoID to the base queries. FilterByRefeitorios can then
- * narrow the loaded rows to those allowed by canteen authorization.
+ * narrow the loaded rows to those allowed by canteen authorization; the rows it takes out stay
+ * available in Excluidas, each with the reason.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 
@@ -40,14 +42,53 @@
             return (UtilizadoresComRefeicoes)MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// Why FilterByRefeitorios took a row out of the list.
+    /// </summary>
+    public enum MotivoExclusaoRefeitorio
+    {
+        /// <summary>The row has a canteen that is not among the authorized ones.</summary>
+        RefeitorioNaoAutorizado,
+        /// <summary>The row has no canteen and its user is not authorized for the posto.</summary>
+        UtilizadorNaoAutorizado
+    }
+
+    /// <summary>
+    /// A row taken out by FilterByRefeitorios, with the reason.
+    /// </summary>
+    public class RefeicaoExcluida
+    {
+        public UtilizadoresComRefeicoes Linha { get; private set; }
+        public MotivoExclusaoRefeitorio Motivo { get; private set; }
+
+        public RefeicaoExcluida(UtilizadoresComRefeicoes linha, MotivoExclusaoRefeitorio motivo)
+        {
+            Linha = linha;
+            Motivo = motivo;
+        }
+    }
+
     public class UtilizadoresComRefeicoesList:tblUtilizadoresComRefeicoesList<UtilizadoresComRefeicoes>
     {
+        private readonly List<RefeicaoExcluida> excluidas = new List<RefeicaoExcluida>();
+
+        /// <summary>
+        /// Rows taken out by all FilterByRefeitorios calls so far, in loaded order within each
+        /// call. Loading this same instance again does not empty it.
+        /// </summary>
+        public IList<RefeicaoExcluida> Excluidas
+        {
+            get { return excluidas.AsReadOnly(); }
+        }
+
         public UtilizadoresComRefeicoesList(Sige3Database db) : base(db)
         {
         }
 
         /// <summary>
-        /// Also shallow, so reference-typed fields of the list are shared with the original.
+        /// Also shallow, so reference-typed fields of the list are shared with the original,
+        /// the record behind Excluidas included.
         /// </summary>
         public UtilizadoresComRefeicoesList Clone()
         {
@@ -61,6 +102,23 @@
         {
             return new UtilizadoresComRefeicoes(database);
         }
+
+        /// <summary>
+        /// The excluded rows of one user, who can have more than one meal on the date.
+        /// </summary>
+        public List<RefeicaoExcluida> GetExcluidasByUtilizador(int utilizadorID)
+        {
+            return excluidas.Where(e => e.Linha.UtilizadorID == utilizadorID).ToList();
+        }
+
+        /// <summary>
+        /// How many rows were excluded for the given reason.
+        /// </summary>
+        public int CountExcluidas(MotivoExclusaoRefeitorio motivo)
+        {
+            return excluidas.Count(e => e.Motivo == motivo);
+        }
+
         /// <summary>
         /// A null filter is sent as ID 0, and the IDs go to the base query as escalão, ano, turma,
         /// período, not in this method's parameter order.
@@ -94,10 +152,25 @@
             return l;
         }
 
+        /// <summary>
+        /// Moves row i from the list to the excluded rows, at the given position there.
+        /// </summary>
+        private void Excluir(int i, int posicao, MotivoExclusaoRefeitorio motivo)
+        {
+            excluidas.Insert(posicao, new RefeicaoExcluida(this[i], motivo));
+            this.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Takes out the rows not allowed by canteen authorization and adds them to Excluidas.
+        /// </summary>
         public void FilterByRefeitorios(RefeitorioList rl)
         {
             var ul = new UtilizadorList(Sige3AppBase.Database);
             ul.SelectAutorizadoRefeitorioByPosto(Sige3AppBase.Info.Computer);
+
+            // Always inserting here undoes the backwards walk and keeps earlier calls in front.
+            int inicio = excluidas.Count;
 
             // Walks backwards so RemoveAt does not shift rows still to be visited. A row with a
             // canteen is kept only if that canteen's ID is in rl; a row without one only if its
@@ -108,14 +181,14 @@
                 {
                     if (rl.IndexOfID(this[i].refRefeitorio) == -1)
                     { // se não tem autorizado remove
-                        this.RemoveAt(i);
+                        Excluir(i, inicio, MotivoExclusaoRefeitorio.RefeitorioNaoAutorizado);
                         continue;
                     }
                 }
                 else { //Não tem refeitório
                     if(ul.IndexOfID(this[i].UtilizadorID)==-1)
                     {// se não tem autorizado remove
-                        this.RemoveAt(i);
+                        Excluir(i, inicio, MotivoExclusaoRefeitorio.UtilizadorNaoAutorizado);
                         continue;
                     }
 
